The window's tests cover a launch countdown that is switched on, but nothing checks that an info reply with the launch switched off keeps the countdown hidden. A site that names a time and title while disabling the launch must not show it.

The existing site test serves an info reply whose launch block has enabled set to true. It then waits until view.Launch.Visible turns true and checks the title and a ticking time. Because the wait in that test already depends on Launch.Visible, the countdown probably starts hidden and only appears when the info reply asks for it. No case ever sends enabled false. So a form that ignored the flag, and showed the countdown whenever at and title were present, would pass every test in the class. This is the half of the launch feature that the suite does not yet pin down.

I want a separate Fact, not a branch inside the big site test. That test already mixes news ordering, time zones, facts and events. A second WithForm run with a narrow handler states the rule on its own. The handler answers only /api/info, with the same tagline "Ride again" and the same kind of launch block: a time two hours ahead and the title "OPENING", but enabled false. Every other path gets 404, as in the existing test, so patching still ends on Retry and WithForm reaches the body.

The tricky part is timing. Launch.Visible being false proves nothing if the info reply has not arrived yet. So the body first pumps until view.Tagline.Text equals "Ride again", and asserts that, because Pump gives up silently. Only then does it assert that view.Launch.Visible is false. Socials are sent as an empty object so the reply keeps its usual shape without a Discord link. The header comment lists the kinds of site the tests use, so it also has to mention the reply that turns the launch off.

Under the current code, an info reply with enabled true makes the site test wait for Launch.Visible, and the countdown shows. Under the new case, the same reply with enabled false leaves Tagline at "Ride again" and must leave Launch.Visible false. If the launcher ever shows the countdown regardless of the flag, this case fails.

@@ -3,7 +3,8 @@
  * a WinForms synchronization context, shows the form and reads its private view by reflection. It
  * then pumps messages until the patch check has failed and the start button reads Retry, runs the
  * test body, and always closes the window and restores the previous context. The site is either
- * not answering, answering JSON from a TestServer, or answering 500 to everything. Pump never
+ * not answering, answering JSON from a TestServer (once with the launch switched off), or
+ * answering 500 to everything. Pump never
  * fails by itself, so the assertions that follow each wait report a timeout.
  */
 using System;
@@ -209,6 +210,32 @@
         }
 
         [Fact]
+        public void LaunchDisabled_KeepsTheCountdownHidden()
+        {
+            string at = DateTimeOffset.Now.AddHours(2).ToString("o");
+            using (var server = new TestServer(Port))
+            {
+                // Only the info reply answers; its launch names a time and a title but is switched
+                // off. Everything else gets 404, so patching still ends on Retry.
+                server.Handle = path =>
+                {
+                    if (path == "/api/info")
+                        return TestServer.Text("{\"tagline\":\"Ride again\",\"socials\":{},"
+                            + "\"launch\":{\"enabled\":false,\"at\":\"" + at + "\",\"title\":\"OPENING\"}}");
+                    return TestServer.Text("", 404);
+                };
+                WithForm((form, view) =>
+                {
+                    // The tagline proves the info reply has been applied before the launch is
+                    // checked.
+                    Pump(() => view.Tagline.Text == "Ride again");
+                    Assert.Equal("Ride again", view.Tagline.Text);
+                    Assert.False(view.Launch.Visible);
+                });
+            }
+        }
+
+        [Fact]
         public void SiteAnswering500_LeavesTheWindowUpWithoutNewsOrEvents()
         {
             using (var server = new TestServer(Port))
